Parsing an event configuration stops at the first bad entry. A repeated group, sub group or event type, or an event without its event_group or event_sub_group, raises a bare dictionary exception that does not say which entry is at fault, and later mistakes stay hidden until the first is fixed. Parsing should check the whole events list and then fail once, with an ArgumentException naming every such mistake by entry position, key and value. A missing key therefore no longer surfaces as KeyNotFoundException. Configurations that parse today must give the same result.

Parse walks the events list once and fills three dictionaries. Two kinds of mistake in the configuration end that walk early. A repeated group, sub group or event type hits Dictionary.Add, which throws ArgumentException, and an event entry lacking event_group or event_sub_group hits the indexer, which throws KeyNotFoundException. Both behaviours are deliberate enough to be noted in comments, so the strictness is wanted. What is poor is the information that comes out of it.

Neither exception knows anything about the configuration. The dictionary can at best talk about a key; it cannot say that the key was an event_group rather than an event_type, nor where in the list the entry sits. And because the first throw ends the loop, someone with three mistakes in a long file has to go through three rounds of fixing and reloading to find them all.

Take a list with three entries: a group entry for event_group "lobby", an event entry with event_type "spin" and event_group "lobby" but no event_sub_group, and a second group entry for "lobby". Today the second entry throws KeyNotFoundException from the indexer and the third is never looked at. With the new behaviour the loop reaches the end and Parse throws an ArgumentException whose text contains "entry 2: event_type 'spin' has no event_sub_group; entry 3: event_group 'lobby' is already defined".

I considered only wrapping each failing call in a better message and still throwing on the spot. That would fix the wording but keep the one-at-a-time cycle. I also considered skipping bad entries and returning what is left, but that would turn a loud failure into silently missing events, which is worse for analytics than not starting. Collecting problems during the walk and throwing afterwards keeps the strictness and gives the author the complete picture.

The exception type needs a decision, since one exception now covers both kinds of mistake. ArgumentException is what a repeated name already raises, and the text handed to Parse really is the bad argument, so I keep that and move the missing-key case onto it. It is the one difference in type a caller could notice. The callers I know of pass in configuration text and use the result directly; whether anything further out catches KeyNotFoundException specifically still has to be checked.

Order matters inside the loop. GetEventPercent must still run as an argument before the Group constructor, so that the map handed over no longer holds percent. Passing the finished Group into a helper that checks for a repeat preserves that, because arguments are evaluated in the same sequence as before. For events, the percent calculation and the assignment of Fields stay exactly as they are.

An event with a missing key still has to be entered under its event type, otherwise a later repeat of that type would go unreported until the first mistake was fixed. So the lookup records the problem and returns an empty string, and the EventInfo is built and added as usual. That object never escapes, because Parse throws before constructing the EventsConfig whenever the problem list is non-empty. An event missing both keys yields two problems, as each lookup is made independently.

Some cases stay outside this. A group and a sub group may share a name, since they live in separate dictionaries. A group entry with neither key is still passed over without complaint. A key that is present with a JSON null is not counted as missing; for an event's group it goes through to EventInfo as today, while a null group name or event type still raises ArgumentNullException from the dictionary immediately, ahead of the collected report. Malformed JSON fails in the deserializer before any of this starts.

Tests should pin the three-entry example above, checking that both problems appear in one message with positions counted from 1. Others should cover a repeated sub group, a repeated event type, an event missing both keys, and a repeated type whose first occurrence lacks a key. A valid configuration should still produce the same groups, percents and fields, with percent gone from the maps and entry_type gone from group entries. The opening comment also needs to describe the combined failure, and the remarks about Add and the indexer throwing have to go, because they stop being true.

@@ -4,7 +4,10 @@
  * event_sub_group value. Entries with event_type become EventInfo objects keyed by event type. The
  * percent key is parsed and removed from each group and event entry, and entry_type is removed
  * from group entries, so the remaining keys are what the entries keep.
+ * Repeated names and events without their group keys are collected over the whole list and then
+ * reported together in one ArgumentException.
  */
+using System;
 using System.Collections.Generic;
 using EventStreaming.DTO;
 using Newtonsoft.Json;
@@ -26,39 +29,75 @@
             var eventSubGroupDict = new Dictionary<string, Group>();
             var eventDict = new Dictionary<string, EventInfo>();
 
+            var problems = new List<string>();
+            var entryNumber = 0;
+
             foreach (var eventDescription in logConfigJson.events)
             {
+                // Positions in problem messages count from 1.
+                entryNumber++;
                 if (eventDescription.ContainsKey(EntryType))
                 {
                     if (eventDescription.TryGetValue(EventGroup, out string eventGroupValue))
                     {
                         // GetEventPercent runs as an argument before Group's constructor, so the
-                        // map it receives no longer holds percent. Add throws on a repeated group
-                        // name.
-                        eventGroupDict.Add(eventGroupValue, new Group(eventDescription, GetEventPercent(eventDescription)));
+                        // map it receives no longer holds percent.
+                        AddUnique(eventGroupDict, EventGroup, eventGroupValue,
+                            new Group(eventDescription, GetEventPercent(eventDescription)), entryNumber, problems);
                     }
                     else if (eventDescription.TryGetValue(EventSubGroup, out string eventSubGroupValue))
                     {
-                        eventSubGroupDict.Add(eventSubGroupValue, new Group(eventDescription, GetEventPercent(eventDescription)));
+                        AddUnique(eventSubGroupDict, EventSubGroup, eventSubGroupValue,
+                            new Group(eventDescription, GetEventPercent(eventDescription)), entryNumber, problems);
                     }
 
                     eventDescription.Remove(EntryType);
                 }
                 else if (eventDescription.TryGetValue(EventType, out string eventType))
                 {
-                    // Event entries must carry both event_group and event_sub_group, because the
-                    // indexer throws for a missing key. Add throws for a repeated event type.
-                    var eventGroup = eventDescription[EventGroup];
-                    var eventSubGroup = eventDescription[EventSubGroup];
+                    // Event entries must carry both event_group and event_sub_group. An entry that
+                    // lacks one is still added, so that a later repeat of its type is found too.
+                    var eventGroup = GetRequired(eventDescription, EventGroup, eventType, entryNumber, problems);
+                    var eventSubGroup = GetRequired(eventDescription, EventSubGroup, eventType, entryNumber, problems);
                     var info = new EventInfo(eventType, eventGroup, eventSubGroup);
                     info.Percent = logConfigJson.base_percent * GetEventPercent(eventDescription);
                     info.Fields = eventDescription;
-                    eventDict.Add(eventType, info);
+                    AddUnique(eventDict, EventType, eventType, info, entryNumber, problems);
                 }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Invalid event configuration: " + string.Join("; ", problems), nameof(config));
             }
 
             var baseInfo = logConfigJson.base_info;
             return new EventsConfig(baseInfo, eventDict, eventGroupDict, eventSubGroupDict, logConfigJson.base_url);
+        }
+
+        private static void AddUnique<T>(IDictionary<string, T> entries, string key, string name, T entry,
+            int entryNumber, ICollection<string> problems)
+        {
+            if (entries.ContainsKey(name))
+            {
+                problems.Add($"entry {entryNumber}: {key} '{name}' is already defined");
+                return;
+            }
+
+            entries.Add(name, entry);
+        }
+
+        private static string GetRequired(IDictionary<string, string> eventDescription, string key, string eventType,
+            int entryNumber, ICollection<string> problems)
+        {
+            if (eventDescription.TryGetValue(key, out string value))
+            {
+                return value;
+            }
+
+            // The empty result only lets the scan go on; Parse throws once the scan is done.
+            problems.Add($"entry {entryNumber}: {EventType} '{eventType}' has no {key}");
+            return string.Empty;
         }
 
         private static int GetEventPercent(IDictionary<string, string> eventDescription)
